Typing a line on the keypad in alpha mode is slow because every character takes several multi-press strokes. Once a line is accepted it is gone. To reuse it, even after only a small mistake in the result, the whole expression or program has to be typed again. I want the calculator to remember the last lines it accepted. While typing in alpha mode, Up and Down should bring those lines back into the input line for editing, and browsing forward past the newest should return the line I was typing before. Outside alpha mode, Up and Down should keep changing function group.

Today a line is finished in TerminarEntrada. It hands textoEntrada to EntradaStack.FromString, pushes the result through the listener, then closes the line and sets textoEntrada to the empty string. Nothing keeps a copy of that text. A failed parse keeps the text for correction because the clearing happens only after the push succeeds. A line that parsed and pushed is lost, even when the user immediately notices a wrong constant in it.

In alpha mode that loss matters most. Every letter is built with the multi-press tables, so a line such as "'x+1'" costs many key presses. The arrow keys in that mode are already split. Left and Right move cursorPos through the line, but Up and Down still go straight to OnUp and OnDown. Those leave alpha mode and jump to another function group, which is seldom what someone editing text wants. So the keys are already there, and a short history of accepted lines gives Up and Down a natural job while alpha mode is on.

I keep the history inside CalcEntry as a private ArrayList of strings, oldest first, capped at MAXHISTORIAL (20) entries by dropping the oldest. A browse index, idxHistorial, points into it, and historial.Count means "not browsing". A third field, lineaPendiente, holds whatever was being typed when browsing began. All three are instance fields, unlike the shared static multi-press state. Each entry line owns its own history, and nothing outside the class needs to reach it, which is why I keep the list private instead of exposing it. Keeping it private also keeps the index consistent, because only AgregarHistorial ever shrinks the list, and it resets the index in the same call.

Recording happens in TerminarEntrada, right after SetEntradaTerminada(true) and before textoEntrada is cleared. Because that point comes after pushStack, only lines that parsed and pushed are remembered. A line whose parse throws never gets there, and it stays in the input line as it does today. The recording helper ignores empty or blank text, so the path where textoEntrada is "" and nothing is pushed adds nothing. It also skips a line equal to the newest entry, so pressing Enter on the same recalled line repeatedly does not fill the list with copies. Whatever happens, it resets the browse index to the end and forgets the pending line, so the next Up always starts from the newest entry.

I considered storing history in the listener, since the listener already has AddLog and TerminarEntrada sends register 0 to it. But that log receives register values and function names, not the source text the user typed. Recalling from it would give back results, not editable input. The text in textoEntrada at the moment of a successful push is exactly what should be offered for editing, and only this class has it.

Browsing works the way a shell history does. The first Up saves the open line into lineaPendiente, then loads the previous entry, and further Ups walk back until the oldest entry. Down walks forward. Stepping past the newest entry gives back lineaPendiente. At either end the key does nothing. Loading any line puts cursorPos at its end and opens or closes the line through SetEntradaTerminada depending on whether the loaded text is empty. That call also clears the listener's error flag, as it does for any other edit.

One detail of the multi-press logic needs care. KeyDownMultiChar replaces the character before the cursor when the previous press was under 1200 ms ago and lastChar belongs to the pressed key's cycle. If someone presses 2 to type 'A' and quickly presses Up and then 2 again, the stale lastChar would make the second press overwrite the last character of the recalled line. So loading a recalled line sets lastChar to '\0', the same reset TerminarEntrada and the F9 release already use. '\0' is in no cycle, so the next key always inserts.

The recalled line should also show a syntax error the same way typed text does. The live check now sits inline at the end of the default branch of OnKeyDown. It raises Debuger.noError, parses textoEntrada with a fresh Parser.Parser, sets listener.errorFlag on a parser CalcException, and lowers noError in a finally block. I move that block unchanged into a method, ComprobarSintaxis. The default branch calls it, so keystrokes behave exactly as before, and the recall path calls it too. Other exception types still propagate out of the method. From OnKeyDown they land in the outer catch and go to ShowError as before. Recalled lines all parsed once, so mostly this matters when Down restores a half-typed pending line that had an error flagged. Without the check the flag would stay cleared until the next key press. The recall path skips the check for an empty line, since an empty line shows nothing.

The key dispatch changes in the Up and Down cases only. When bEntradaAlpha is set they browse the history, and otherwise they call OnUp and OnDown as now. OnUp and OnDown themselves are untouched, so their "leave alpha mode" behaviour stays for any other caller. The visible difference is that in alpha mode Up and Down no longer drop the user out of alpha mode. With an empty history they do nothing, and leaving alpha mode remains the one-second F9 hold handled by TimerAlpha. I update the file header to describe the history, so the summary of what CalcEntry does stays true.

As an example, take an empty history in alpha mode. Today Up calls OnUp, alpha mode switches off, the labels reappear and the previous compatible group is selected. With the change the same press finds no entry and leaves everything as it is. Next, the user types "'x+1'" and presses Enter. TerminarEntrada pushes it and the history becomes one entry, "'x+1'". They then type "3" and press Up. "3" goes into lineaPendiente, textoEntrada becomes "'x+1'", cursorPos is 5 and the line is open. One Down restores "3" with cursorPos 1, and a second Down does nothing because the index is already at the end.

There are edge cases. If the user recalls a line, edits it and presses Up again, the edits to that recalled line are replaced by the older entry; only the line from before browsing began is preserved. That matches the usual shell compromise and keeps the state to one string. ESC still deletes the character before the cursor in a recalled line, and emptying it closes the line as today. When the cap is reached, the oldest entry is dropped, and the index is reset in the same call, so it can never point past the list. Lines finished through TypeTextoEntrada's automatic close, a "»" ending the outermost block or a closing quote, go through TerminarEntrada and are recorded like any other. Outside alpha mode every path is as before.

A test should pin down several behaviours. A successful TerminarEntrada records the line, and a throwing parse does not. The same line twice in a row is stored once. The list never exceeds 20 entries and drops the oldest first. Up at the oldest entry and Down at the pending line are no-ops. Down past the newest entry restores exactly the text that was open before the first Up. After a recall, a multi-press key within the 1200 ms window inserts a new character instead of replacing the last one. Up and Down with alpha mode off still change group and keep numFuncion reset to 0. Finally, the error flag logic is unchanged for ordinary keystrokes now that it lives in ComprobarSintaxis.

@@ -8,7 +8,8 @@
  * timer. The multi-press state (lastChar, lastMultiKey, mapaTeclas, timerRefresh) is static and
  * shared by every CalcEntry. CreateTablaMultipulsacion must run before any alpha key reaches
  * KeyDownMultiChar. Indicadores paints the current mode flags read from static FormCalc and
- * StackView state.
+ * StackView state. Lines that parse and push are kept in a short history; in alpha mode Up and Down
+ * recall them into the input line instead of changing function group.
  */
 namespace SmartSciCalc
 {
@@ -338,6 +339,21 @@
         public int numFuncion = -1;
 
         /// <summary>
+        /// Lines that were parsed and pushed, oldest first; at most MAXHISTORIAL are kept.
+        /// </summary>
+        private ArrayList historial = new ArrayList();
+        public const int MAXHISTORIAL = 20;
+        /// <summary>
+        /// Position of the recalled line in historial; historial.Count means no line is recalled.
+        /// </summary>
+        private int idxHistorial = 0;
+        /// <summary>
+        /// Line that was open when browsing started; it comes back when browsing passes the newest
+        /// entry.
+        /// </summary>
+        private string lineaPendiente = "";
+
+        /// <summary>
         /// Static, so the multi-press cycle is shared by every instance; '\0' is in no cycle, so
         /// the next press always inserts.
         /// </summary>
@@ -694,6 +710,7 @@
                     if(textoEntrada != "")
                         listener.pushStack(EntradaStack.FromString(textoEntrada));
                     SetEntradaTerminada(true);
+                    AgregarHistorial(textoEntrada);
                     textoEntrada = "";
                     // Resets the multi-press cycle so the next key inserts instead of replacing.
                     lastChar = '\0';
@@ -827,6 +844,96 @@
 
         #endregion
 
+        #region Historial
+
+        /// <summary>
+        /// Records a line that was pushed. Blank lines and a repeat of the newest entry are not
+        /// stored; the oldest entry is dropped beyond MAXHISTORIAL. Browsing restarts at the end.
+        /// </summary>
+        private void AgregarHistorial(string linea)
+        {
+            if (linea.Trim().Length > 0 &&
+                (historial.Count == 0 || (string)historial[historial.Count - 1] != linea))
+            {
+                historial.Add(linea);
+                if (historial.Count > MAXHISTORIAL)
+                    historial.RemoveAt(0);
+            }
+            idxHistorial = historial.Count;
+            lineaPendiente = "";
+        }
+
+        /// <summary>
+        /// Alpha-mode Up: loads the previous entry of the history. The open line is kept the first
+        /// time, so browsing forward can give it back. Does nothing at the oldest entry.
+        /// </summary>
+        public void HistorialAnterior()
+        {
+            if (idxHistorial <= 0 || historial.Count == 0)
+                return;
+            if (idxHistorial >= historial.Count)
+            {
+                idxHistorial = historial.Count;
+                lineaPendiente = textoEntrada;
+            }
+            idxHistorial--;
+            CargarLinea((string)historial[idxHistorial]);
+        }
+
+        /// <summary>
+        /// Alpha-mode Down: loads the next entry, or the line that was open before browsing once
+        /// the newest entry is passed. Does nothing when not browsing.
+        /// </summary>
+        public void HistorialSiguiente()
+        {
+            if (idxHistorial >= historial.Count)
+                return;
+            idxHistorial++;
+            if (idxHistorial == historial.Count)
+                CargarLinea(lineaPendiente);
+            else CargarLinea((string)historial[idxHistorial]);
+        }
+
+        /// <summary>
+        /// Replaces the open line with linea and puts the cursor at its end.
+        /// </summary>
+        private void CargarLinea(string linea)
+        {
+            textoEntrada = linea;
+            cursorPos = textoEntrada.Length;
+            // A recalled line is not part of a multi-press cycle, so the next key inserts.
+            lastChar = '\0';
+            SetEntradaTerminada(textoEntrada.Length == 0);
+            if (textoEntrada.Length > 0)
+                ComprobarSintaxis();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Parses the whole line and raises the listener's error flag on a parser error.
+        /// Debuger.noError is raised around the parse, so the debugger stays shut.
+        /// </summary>
+        public void ComprobarSintaxis()
+        {
+            try
+            {
+                Debuger.noError++;
+                Parser.Parser p = new Parser.Parser();
+                p.parse(textoEntrada);
+            }
+            catch (CalcException e)
+            {
+                if (e.obj is Parser.Parser)
+                    listener.errorFlag = true;
+            }
+            finally
+            {
+                Debuger.noError--;
+            }
+        }
+
+        #endregion
+
         #region Timers
 
         /// <summary>
@@ -894,11 +1001,16 @@
 
             switch (t)
             {
+                // In alpha mode Up and Down browse the line history; otherwise they change group.
                 case Keys.Up: // Up
-                    OnUp();
+                    if (bEntradaAlpha)
+                        HistorialAnterior();
+                    else OnUp();
                     break;
                 case Keys.Down: // Down
-                   OnDown();
+                    if (bEntradaAlpha)
+                        HistorialSiguiente();
+                    else OnDown();
                     break;
                 // In alpha mode Left moves the cursor, stopping at 0; otherwise it selects the
                 // previous function and wraps to the last one. An empty group moves to the next
@@ -1093,21 +1205,7 @@
                     // Each key press re-parses the whole line so errors are flagged while typing;
                     // the cursor moves to the error only on Enter. Debuger.noError is raised
                     // around the parse, so the debugger stays shut.
-                    try
-                    {
-                        Debuger.noError++;
-                        Parser.Parser p = new Parser.Parser();
-                        p.parse(textoEntrada);
-                    }
-                    catch (CalcException e)
-                    {
-                        if (e.obj is Parser.Parser)
-                            listener.errorFlag = true;
-                    }
-                    finally
-                    {
-                        Debuger.noError--;
-                    }
+                    ComprobarSintaxis();
 
                     break;
             }
